A harddisk send channel stores its output path as plain text and says nothing about whether that folder is there. A wrong path only surfaces when something is sent. Let code holding the channel ask this beforehand, without changing stored data or existing settings.

The channel treats OutputPath purely as a string: the getter casts whatever sits in the slot and returns it, and the channel offers no view on whether that text points at a real folder. The sender builds a DirectoryInfo from the path and throws "Directory ... cannot be opened" when that fails, so a typo or a deleted folder comes to light at delivery time, when it is most awkward. Any other code that wants to know earlier has to repeat the disk check itself.

I want a read-only property next to OutputPath that answers the question. Checking inside the setter is the obvious alternative, but it would reject paths that are legitimately saved before the folder exists, and it would break importing a channel configuration on a machine that lacks the folder. Storing the answer is no better, since it goes stale as soon as someone renames the folder. So the property asks the disk on every read. I leave the field and column attributes off it: it needs no column, and I don't want generic field handling, which probably walks the managed fields, to touch a slow network share unasked.

With OutputPath set to "C:\Export\Out" and no such folder, a caller today gets that string back and nothing more; afterwards OutputPath still returns the same string and the new property returns false. Once the folder is created, the next read returns true. A null or empty path gives false, and so does a path naming a file, because Directory.Exists answers false there rather than throwing.

One limit belongs in the comment: the answer holds for the machine and account doing the asking, which may differ from those that send, and true does not promise write access. A test should pin down an existing temporary folder, the same folder after deletion on the same instance, a path to a file, and an unset path.

@@ -4,6 +4,7 @@
  * settings that FtpSendChannel also has, without the FTP connection fields. Each is read and
  * written through _data under its Fields key. Direction and AddressType store nothing and return
  * Send and Harddisk. Name is read from a slot that no setter in this class writes.
+ * OutputFolderExists stores nothing either and looks at the disk each time it is read.
  */
 using System;
 using Quavito.Eva.Attributes;
@@ -130,6 +131,23 @@
 		}
 		
 		/// <summary>
+		/// Tells whether OutputPath names an existing folder, as seen by the machine and account
+		/// that run this code. The disk is checked on every read. An unset path, a path to a file
+		/// and a folder that may not be looked up all give false. True does not promise that files
+		/// can be written there.
+		/// </summary>
+		/// <remarks>
+		/// Not a managed field, so that generic field access does not touch the disk.
+		/// </remarks>
+		public bool OutputFolderExists
+		{
+			get
+			{
+				return global::System.IO.Directory.Exists(this.OutputPath);
+			}
+		}
+		
+		/// <summary>
 		/// Declared default UseOriginalFileName. The getter unboxes the enum, so a null slot throws
 		/// NullReferenceException instead of yielding that default.
 		/// </summary>
